When the application a drag comes from cannot deliver its file list, the COM error escapes the auto-import drop handling. An unreadable drop should be treated like one that carries no files, so a faulty drag source cannot disrupt the client. Errors from the document tracker must still surface.

The present lines ask the data object whether it holds DataFormats.FileDrop and then fetch the payload, with nothing around either call. When the drag starts in another process, both calls go through COM to that process. A source that advertises a file list may still fail to render it, or may have gone away by then, and the failure arrives as a COMException. The code already gives an empty array for missing file data and for a payload that is not a string array, so a payload that cannot be read is the one bad case that throws instead.

I move the two data object calls into a small helper, ReadDroppedPaths, and catch COMException there. A try around the whole existing expression would be shorter, but it would also cover IsSupportedFile, and a COM failure inside the tracker would then look like an empty drop. With the filter outside the try, tracker errors propagate as they do now. I catch only COMException, because a broader catch would hide programming mistakes. The IsSupported test still comes first, so an unsupported tracker never touches the data object.

Take a drag whose GetDataPresent answers true and whose GetData throws COMException. Today the exception leaves these lines; afterwards the result is an empty array. Take a readable payload of C:\in\a.docx and C:\in\b.tmp with a tracker that accepts only the first. Both the present and the new lines return just C:\in\a.docx.

The cost is that a read failing at the moment of the drop imports nothing and says nothing, the same outcome these lines produce for a drop without files. The preview probably relies on the same result and would then show that the drop is not accepted, but that should be checked. Tests should pin down a COMException from GetDataPresent and one from GetData, each giving no files, and an exception from IsSupportedFile still reaching the caller. The mixed payload deserves a case too, since the filtering now sits apart from the reading.

@@ -9,6 +9,7 @@
 using Welletec.Pilot.DataClasses;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Welletec.Pilot.VisualElements.Tools.DragAndDrop;
 
@@ -54,9 +55,25 @@
             // An unsupported tracker or a drop without file data gives an empty array. A file
             // payload that is not a string array also ends up empty. Otherwise each path is tested
             // on its own, so a mixed drop keeps only the accepted files.
-            if (_documentTracker.IsSupported == false || data.GetDataPresent(DataFormats.FileDrop) == false)
+            if (_documentTracker.IsSupported == false)
                 return Array.Empty<string>();
-            return (data.GetData(DataFormats.FileDrop) as string[])?.Where(_documentTracker.IsSupportedFile).ToArray() ?? Array.Empty<string>();
+            return ReadDroppedPaths(data).Where(_documentTracker.IsSupportedFile).ToArray();
+        }
+
+        private static string[] ReadDroppedPaths(IDataObject data)
+        {
+            // The data may live in another process, which can fail to deliver what it advertises.
+            // Such a drop counts as one without files. Tracker errors are not caught here.
+            try
+            {
+                if (data.GetDataPresent(DataFormats.FileDrop) == false)
+                    return Array.Empty<string>();
+                return data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+            }
+            catch (COMException)
+            {
+                return Array.Empty<string>();
+            }
         }
     }
 }
